The loading bar follows the raw asynchronous load progress, which arrives in coarse jumps and usually stops short of full before the scene switches. Add an Inspector option that makes the bar advance smoothly at a set pace, and show 100% once loading finishes.

Right now `Update` returns early until `loadScene` has assigned `async`. After that it passes `async.progress` straight to `SetProgress`, which writes the value to the slider and a truncated percentage to the text. Unity's async loading probably reports progress in large steps and holds near 0.9 until the scene activates. So the bar jumps, and the last value a player sees before `OnGameLoaded` runs and the object is destroyed is often 90% rather than 100%. The `uptime` counter grows on every frame once the load has begun, but nothing reads it, so it does not help the display.

I want a public `progressSpeed` field next to the existing `uptime` state, plus a private `shownProgress`. When `progressSpeed` is above zero, `Update` moves `shownProgress` toward `async.progress` with `Mathf.MoveTowards`, at `progressSpeed` units per second. When it is zero or below, `shownProgress` takes the raw value, exactly as today. The default of 0 keeps current scenes unchanged unless someone sets the option in the Inspector. I considered building this on `uptime`, but that fixes the pace at 0.1 per second as fake time that ignores real progress. `MoveTowards` never passes the real progress and never moves backwards, which is better. Then, in `loadScene`, right after `yield return async` and before `OnGameLoaded`, I call `SetProgress(1f)` so the bar finishes at 100%. This does not depend on the speed setting.

Examples: with `progressSpeed` at 0 and `async.progress` at 0.9, the text reads "loading... 90%" both before and after the change. With `progressSpeed` at 0.5, a first frame of 0.02 seconds and a target of 0.9, today shows 90%, but the new code shows 0.01, which is "loading... 1%". In both cases, completion now sets the slider to 1 and shows "loading... 100%".

Edge cases: a negative speed counts as off, so it cannot stall the bar. The jump to 1 on completion is intended, because the load really is done at that point. A test should check that the default setting reproduces the raw value, that a positive speed limits each frame's change to speed times deltaTime, and that the bar never exceeds the target.

@@ -69,6 +69,8 @@
         async = Application.LoadLevelAsync(1);
         LoadInitPanel();
         yield return async;
+        // The load is complete, so the bar always finishes at 100% whatever was last reported.
+        SetProgress(1f);
         OnGameLoaded();
         Destroy(gameObject);
     }
@@ -143,6 +145,9 @@
 
     // Update is called once per frame
     private float uptime = 0;
+    // Progress units per second the bar may advance; 0 or less shows the raw load progress at once.
+    public float progressSpeed = 0f;
+    private float shownProgress = 0f;
     void Update()
     {
         // Nothing is drawn until loadScene has started the load.
@@ -150,7 +155,12 @@
             return;
         uptime += Time.deltaTime * 0.1f;
 
-        SetProgress(async.progress);
+        float target = async.progress;
+        if (progressSpeed > 0f)
+            shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * Time.deltaTime);
+        else
+            shownProgress = target;
+        SetProgress(shownProgress);
     }
 
     /// <summary>
